The correct/incorrect feedback on the single-value answer field misbehaves when it does not play through undisturbed. If feedback is triggered again before the first has finished, the field unlocks too early and the newer callback fires twice. If the object is deactivated midway, the field stays locked and coloured afterwards. Only one feedback should ever be active, with its callback run at most once, and an interrupted one should leave the field as it was before. Blocks also need to know whether feedback is playing, skip to its end, or abandon it. Undisturbed feedback must behave as today.

The feedback animation is a coroutine that locks the field, sets the image colour, waits for LockTimeInSeconds, unlocks with Unlock(false) and calls TriggerCallback. TriggerAnimation starts it and keeps no reference to it. The only thing remembered is the callback, in _animationCallback. Nothing after the start can therefore tell whether a wait is still pending, and nothing can stop it. Every problem here comes from that missing ownership.

The first problem is overlap. The comment on TriggerAnimation says that a second call replaces the stored callback, so only the latest callback runs. The first half is true, but the conclusion misleads. Replacing the field does not stop the first coroutine, which still wakes up, unlocks the field and invokes whatever callback is stored by then. The second coroutine later does the same again, so the latest callback runs twice.

Take an Incorrect entry with a lock time of 2 seconds, triggered at second 0 with callback A and again at second 1 with callback B. Under the present lines the first wait ends at second 2: the field unlocks and B runs. At second 3 the second wait ends, the field unlocks again and B runs a second time. A never runs. With the new lines the first wait is stopped at second 1, nothing happens at second 2, and at second 3 the field unlocks once and B runs once.

This matters because of what the callbacks do. The variation blocks pass OnEvaluateInputIncorrect, and the same blocks clear the text and set the image back to white. Probably that reset hangs off the callback, in which case a duplicate run could wipe digits the student has begun to type after the early unlock.

The second problem is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive and does not resume them on reactivation. If that happens during the wait, Unlock(false) is never reached and the image keeps the feedback colour. Suppose the image is white, Incorrect feedback starts, and the object is switched off halfway. When it comes back today it is still tinted and the field's own lock is still on. The new lines put it back to white and unlock it at the moment it is switched off.

I want the component to own one run at a time, so I keep the Coroutine that StartCoroutine returns in _animationRoutine and treat a non-null value as "feedback is playing". That also answers the question a block may want to ask, through IsAnimating. A separate boolean would be a second piece of state to keep in step with the first. Ignoring a second trigger while one is playing would be simpler still, but the existing comment promises that the latest call wins, so replacing the run is the reading that honours it.

When a run is replaced, the field does not have to be unlocked in between. The old wait is stopped and the new coroutine calls Lock again straight away, which already happens today when two runs overlap. Leaving out an unlock avoids a moment in which the field could react as if the feedback were over.

Putting the field back as it was needs the colour from before the feedback, so I store it in _colorBeforeAnimation when a run starts from idle. It must not be stored again on replacement, because by then the image already shows the feedback colour. With a white image, an Incorrect run replaced by a Correct one and then abandoned has to return to white, not to the incorrect colour. That is why the assignment sits in the else branch.

There are two sensible ways to cut feedback short, and they differ in what the caller expects, so I give them separate methods. CompleteAnimation is a skip: it stops the wait and then goes through the same ending as a natural finish, so the colour stays and the callback runs. CancelAnimation abandons the run: the callback is dropped, the earlier colour returns and the field is unlocked. Both do nothing when no feedback is playing, so a block can call them freely when moving on. One method with a flag would read worse at the call site.

The natural finish and the skip share EndAnimation, and the unlock itself lives in ReleaseField, which the cancel path uses too. ReleaseField clears _animationRoutine before touching the field, and TriggerCallback takes the callback into a local and clears the stored one before invoking it. The order matters: a callback may itself start new feedback, and at that point the component must already count as idle. Otherwise the new trigger would try to stop the coroutine it is being called from, and clearing the callback afterwards would throw away the newly stored one.

For deactivation I use OnDisable, but only act when gameObject.activeInHierarchy is false. OnDisable also fires when just this component is disabled, and in that case Unity lets the coroutine carry on, so the feedback still ends properly by itself. Cancelling there would lose a callback that arrives today. Dropping the callback on real deactivation is no loss compared with the present, since the stopped coroutine never reaches it. I still have to check that MRNInput does not declare its own OnDisable, because a private one here would hide it.

I considered doing this cleanup in OnEnable instead. That would leave the field tinted and locked while inactive, and would overwrite any colour a block sets in the meantime. Cleaning up on the way out means whoever touches the field next starts from a settled state.

For an uninterrupted run nothing changes for callers. TriggerAnimation keeps its signature, the colour is set at once, the wait uses the same lock time, Unlock(false) comes before the callback, and the colour stays until the caller resets it. The header and the TriggerAnimation comment need to describe the single run, and the remark on Lock and Unlock should speak of the animation, because the unlocking moves out of the coroutine body.

A play mode test should pin the overlap first: two triggers within one lock time, with the second callback counted exactly once, the first never, and IsAnimating true until the later wait ends. Further cases should check that cancelling after a replacement restores the colour from before the first run, that completing early runs the callback once and keeps the feedback colour, that deactivating midway leaves the field unlocked with no callback, and that a callback which triggers new feedback gets a full second run.

@@ -3,7 +3,9 @@
  * color map, and rebroadcasts each edit as an OnInputValueIsModified event that carries an
  * is-empty flag. TriggerAnimation locks the field, shows a correct or incorrect color for the
  * configured time, unlocks, and then runs the caller's callback. The color is left in place until
- * the caller resets it.
+ * the caller resets it. Only one animation runs at a time: a newer one replaces it,
+ * CompleteAnimation ends it early, and CancelAnimation, or deactivating the object, abandons it
+ * and puts the color and the lock back as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         private UnityEngine.Events.UnityAction _animationCallback;
 
+        // This is set only while an animation holds the field locked.
+        private Coroutine _animationRoutine;
+        private Color _colorBeforeAnimation;
+
         public Image InputImage => _inputImage;
         public QuavezoInputField InputField => _inputField;
         /// <summary>
@@ -45,7 +51,7 @@
         public string FloatText => _inputField.FloatText;
 
         /// <summary>
-        /// These toggle the field component's enabled state, unlike the coroutine, which calls the
+        /// These toggle the field component's enabled state, unlike the animation, which calls the
         /// field's own Lock and Unlock.
         /// </summary>
         public override void Lock()
@@ -56,6 +62,18 @@
         public override void Unlock()
         {
             _inputField.enabled = true;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the coroutine before it can unlock the field, so the
+        /// animation is abandoned here. Disabling only this component leaves the coroutine running.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelAnimation();
+            }
         }
 
         /// <summary>
@@ -80,6 +98,11 @@
         {
             return !string.IsNullOrEmpty(_inputField.AttachedText.text);
         }
+
+        /// <summary>
+        /// This is true from TriggerAnimation until the animation ends or is abandoned.
+        /// </summary>
+        public bool IsAnimating => _animationRoutine != null;
 
         private void SetInputValuesToInput(int maxCharacters, bool decimalValues, int maxDecimalValues)
         {
@@ -105,13 +128,58 @@
         }
 
         /// <summary>
-        /// A second call before the first animation ends replaces the stored callback, so only the
-        /// latest callback runs.
+        /// A second call before the first animation ends replaces it: the wait starts over with the
+        /// new color, and only the latest callback runs, once.
         /// </summary>
         public void TriggerAnimation(AnimationType type, UnityEngine.Events.UnityAction callback = null)
         {
+            InputColorsConfiguration.InputColorType colorType = _animationTypes[type];
+
+            if (IsAnimating)
+            {
+                // The image already shows a feedback color, so the remembered one is kept.
+                StopCoroutine(_animationRoutine);
+                _animationRoutine = null;
+            }
+            else
+            {
+                _colorBeforeAnimation = _inputImage.color;
+            }
+
             _animationCallback = callback;
-            StartCoroutine(InputColorTypeAnimation(_animationTypes[type]));
+            _animationRoutine = StartCoroutine(InputColorTypeAnimation(colorType));
+        }
+
+        /// <summary>
+        /// This ends the running animation as if its time had passed: the field is unlocked, the
+        /// color stays and the callback runs. It does nothing when no animation is running.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            StopCoroutine(_animationRoutine);
+            EndAnimation();
+        }
+
+        /// <summary>
+        /// This abandons the running animation: the field is unlocked, the earlier color returns and
+        /// the callback is dropped. It does nothing when no animation is running.
+        /// </summary>
+        public void CancelAnimation()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            StopCoroutine(_animationRoutine);
+            _animationCallback = null;
+            _inputImage.color = _colorBeforeAnimation;
+            ReleaseField();
         }
 
         private IEnumerator InputColorTypeAnimation(InputColorsConfiguration.InputColorType colorType)
@@ -120,13 +188,27 @@
             _inputImage.color = colorType.Color;
             // The wait length comes from the color entry for this animation type.
             yield return new WaitForSeconds(colorType.LockTimeInSeconds);
+            EndAnimation();
+        }
+
+        private void EndAnimation()
+        {
+            ReleaseField();
+            TriggerCallback();
+        }
+
+        private void ReleaseField()
+        {
+            _animationRoutine = null;
             _inputField.Unlock(false);
-            TriggerCallback();
         }
 
         private void TriggerCallback()
         {
-            _animationCallback?.Invoke();
+            // The stored callback is cleared first, because the callback may start a new animation.
+            UnityEngine.Events.UnityAction callback = _animationCallback;
+            _animationCallback = null;
+            callback?.Invoke();
         }
 
         public void ResetText()
